The catalog can only answer "which individual maps are installed". A host setting up a dedicated server has no pack-level view. They cannot easily see which DLC map packs are fully present, which are only partly present, or which are missing entirely, or which maps of a partial pack are absent. Since every joining player needs a pack's maps, the server setup should be able to say, per pack, how complete the installation is. It should also list the DLC packs that are not fully installed. This must use exactly the same "installed" rule the map list uses today.

Today `ServerCatalog` exposes two flat tables and two queries. `Mode` looks up a game mode, and `InstalledMaps` filters the `Maps` table down to maps whose `zone\Common\<code>.ff` file exists. When the zone folder is absent or the directory string is empty, it returns only the base maps, and it always keeps the table's order. Pack membership exists only as a string on each `MapInfo`, plus the `IsDlc` test that compares that string with `BasePack`. Nothing in the catalog groups maps by pack. The program knows this matters: the server dialog already builds a tooltip telling the host that a DLC map's pack is needed by every player. But that information is only available one chip at a time.

The gap is therefore a missing aggregation over data the file already owns. The pack names, their order, and the installed-map rule all live here. Any caller that wants "is First Strike complete?" would have to re-derive the pack list from `Maps`, call `InstalledMaps`, and count per pack. That duplicates catalog knowledge outside the catalog, and it risks a second, slightly different definition of "installed".

I want three things. First, a `Packs` list of pack names in table order. Second, a per-pack status object carrying the pack's full map list and its installed subset. Third, a convenience query for the DLC packs that are not fully installed, since that is the question a host actually asks before sharing a rotation.

The status type, `PackStatus`, holds the pack name, `Maps` (every map the catalog lists for that pack), and `Installed` (the subset found). From those it derives `IsComplete` (counts equal), `IsMissing` (nothing installed), `Absent` (maps not found, in table order), and `IsDlc`, which uses the same comparison against `BasePack` that `MapInfo.IsDlc` uses. Storing both lists lets a caller show "2 of 4" without knowing anything else about the catalog.

For the installed rule I deliberately build `PackStatuses` on top of `InstalledMaps` rather than repeating the folder and file checks. That keeps a single definition. When the zone folder is missing, the base pack reports complete and every DLC pack reports missing, exactly as the flat list implies. When the folder exists, only the file check decides, so a base pack with a missing fast file shows as incomplete too. I considered extracting a shared zone-folder helper and letting `PackStatuses` probe files itself. That would open room for the two paths to drift, and it would buy nothing, because `InstalledMaps` already returns precisely the data needed.

Ordering needs care in two spots. `Packs` has to come out as Black Ops, First Strike, Escalation, Annihilation. `Enumerable.Distinct` does not promise an order, while `GroupBy` does yield groups in order of first key appearance, so I take the keys from `GroupBy`. The other spot is static field initialisation. Fields initialise in textual order, and `Maps` is declared last. A `Packs` field placed anywhere above it would read a null `Maps` and throw from the type initialiser. So `Packs` goes after `Maps`, with a comment saying why. Its value is an array exposed as `IReadOnlyList<string>`, matching how `Modes` and `Maps` are exposed.

Nothing existing changes behaviour. `InstalledMaps`, `Mode`, `IsDlc` and both tables keep their code. The dialog's use of `InstalledMaps(gameDirectory)`, `Modes[mode]`, `map.IsDlc` and `map.Pack` still compiles and returns the same values. The comments that describe these members get one clause each: the header sentence and the `Maps` and `InstalledMaps` summaries now point at the pack view. No statement in them becomes false.

Consider an example with a null or empty game directory. `InstalledMaps` returns the fourteen base maps. `PackStatuses` yields four entries. Black Ops has 14 of 14 installed, so it is complete. First Strike, Escalation and Annihilation each have 0 of 4, so they are missing. `IncompleteDlcPacks` returns First Strike, Escalation, Annihilation. Today the same call gives only the fourteen-map list, and the pack picture has to be reconstructed by hand.

A second example is a zone folder holding all base fast files plus only `mp_berlinwall2.ff` and `mp_kowloon.ff`. `InstalledMaps` returns sixteen maps. Under the new query, First Strike shows 2 of 4, neither complete nor missing. Its `Absent` yields Discovery then Stadium, and `IncompleteDlcPacks` still lists all three DLC packs. If every First Strike file were present, that pack would drop out of the list while Escalation and Annihilation remained.

Edge cases are few, because the inputs are fixed tables. A pack can never have zero catalog maps, since `Packs` is derived from `Maps`. So `IsComplete` and `IsMissing` cannot both be true. `Absent` uses reference containment, which is correct because `Installed` is built from the very same `MapInfo` instances in `Maps`. The empty-string and null directory cases flow through `InstalledMaps` unchanged.

A test should pin several things. `Packs` has exactly the four names in table order, and `Packs[0]` equals `BasePack`. The directory-less case gives the complete/missing split described above. A temporary folder with a chosen subset of `.ff` files produces the expected partial status and `Absent` order. `IncompleteDlcPacks` never includes the base pack, even when a base fast file is missing. The sum of `Installed` counts across packs should always equal `InstalledMaps(...).Count` for the same directory, which guards the single-rule design.

@@ -2,7 +2,8 @@
  * Holds fixed tables of game modes and multiplayer maps, with each map tagged by the pack it
  * belongs to. IsDlc treats any pack other than BasePack as downloadable content. Mode looks a code
  * up and falls back to the first table entry. InstalledMaps filters the map table by which fast
- * files exist in the game folder.
+ * files exist in the game folder. Packs lists the pack names in table order, and PackStatuses
+ * groups the installed maps by pack so a host can see which packs are complete, partial or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         public bool IsDlc { get { return Pack != ServerCatalog.BasePack; } }
     }
 
+    public sealed class PackStatus
+    {
+        public PackStatus(string pack, IReadOnlyList<MapInfo> maps, IReadOnlyList<MapInfo> installed)
+            { Pack = pack; Maps = maps; Installed = installed; }
+        public string Pack { get; private set; }
+        /// <summary>Every map the catalog lists for the pack, in table order.</summary>
+        public IReadOnlyList<MapInfo> Maps { get; private set; }
+        /// <summary>The subset of Maps whose fast file was found, in table order.</summary>
+        public IReadOnlyList<MapInfo> Installed { get; private set; }
+        /// <summary>Uses the same exact comparison against BasePack as MapInfo.IsDlc.</summary>
+        public bool IsDlc { get { return Pack != ServerCatalog.BasePack; } }
+        /// <summary>True when every map of the pack is installed.</summary>
+        public bool IsComplete { get { return Installed.Count == Maps.Count; } }
+        /// <summary>True when none of the pack's maps is installed.</summary>
+        public bool IsMissing { get { return Installed.Count == 0; } }
+        /// <summary>Maps of the pack whose fast file was not found, in table order.</summary>
+        public IEnumerable<MapInfo> Absent { get { return Maps.Where(m => !Installed.Contains(m)); } }
+    }
+
     public static class ServerCatalog
     {
         public const string BasePack = "Black Ops";
@@ -46,7 +66,7 @@
         public static GameModeInfo Mode(string code)
             { return Modes.FirstOrDefault(m => m.Code == code) ?? Modes[0]; }
 
-        /// <summary>Maps actually present in the game's zone folder. A client may not own every pack. Without a zone folder only the base maps are listed.</summary>
+        /// <summary>Maps actually present in the game's zone folder. A client may not own every pack. Without a zone folder only the base maps are listed. PackStatuses groups this same result by pack.</summary>
         public static List<MapInfo> InstalledMaps(string gameDirectory)
         {
             // A map counts as installed when zone\Common\<code>.ff exists, for example
@@ -55,6 +75,25 @@
             string zone = string.IsNullOrEmpty(gameDirectory) ? null : Path.Combine(gameDirectory, "zone", "Common");
             if (zone == null || !Directory.Exists(zone)) return Maps.Where(m => !m.IsDlc).ToList();
             return Maps.Where(m => File.Exists(Path.Combine(zone, m.Code + ".ff"))).ToList();
+        }
+
+        /// <summary>
+        /// How much of each pack is installed, one entry per pack in Packs order, judged by the same
+        /// rule as InstalledMaps: without a zone folder the base pack counts as complete and every
+        /// DLC pack as missing.
+        /// </summary>
+        public static List<PackStatus> PackStatuses(string gameDirectory)
+        {
+            List<MapInfo> installed = InstalledMaps(gameDirectory);
+            return Packs.Select(pack => new PackStatus(pack,
+                Maps.Where(m => m.Pack == pack).ToList(),
+                installed.Where(m => m.Pack == pack).ToList())).ToList();
+        }
+
+        /// <summary>DLC packs that are not fully installed, in Packs order. Every joining player needs a pack to load its maps.</summary>
+        public static List<string> IncompleteDlcPacks(string gameDirectory)
+        {
+            return PackStatuses(gameDirectory).Where(p => p.IsDlc && !p.IsComplete).Select(p => p.Pack).ToList();
         }
 
         /// <summary>Exact upstream game-mode codes.</summary>
@@ -76,7 +115,7 @@
 
         /// <summary>
         /// Base-pack maps come first, followed by each DLC pack's maps; InstalledMaps returns them
-        /// in this order.
+        /// in this order, and Packs takes its pack order from this table.
         /// </summary>
         public static readonly IReadOnlyList<MapInfo> Maps = new[]
         {
@@ -94,5 +133,11 @@
             new MapInfo("mp_drivein", "Drive-In", "Annihilation"), new MapInfo("mp_area51", "Hangar 18", "Annihilation"),
             new MapInfo("mp_golfcourse", "Hazard", "Annihilation"), new MapInfo("mp_silo", "Silo", "Annihilation"),
         };
+
+        /// <summary>
+        /// Pack names in the order they first appear in Maps, so BasePack comes first. Declared after
+        /// Maps because static fields initialise in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Packs = Maps.GroupBy(m => m.Pack).Select(g => g.Key).ToArray();
     }
 }
